The cutscene tests are four catch-all facts that each check several unrelated things in one scene. A failure early in one hides every check after it, and later checks depend on state earlier steps left behind. The language test also leaks. If its first check fails, LANG and the preference file stay pointed at a per-locale file. It leaves those files on disk and writes Ko_KR into the real save. The portrait test leaves its "t" dialogue lines in the shared list. Each behaviour should get its own fact, and the language and dialogue changes should always be undone. Nothing should be checked less strictly than today.

Today the file has four facts, and each strings several behaviours together. The curtain fact also covers textbox reuse, typing, and Accept. The image-cutscene fact builds four cutscenes in a row on one `fired` list and clears it in between. The language fact runs the locale detection, then a language change, then Steam language names. The last fact builds a WaitForSkip, an EventSystem with two buttons and a SelectOnEnable, an EdgePoint and a JointMarker all in one `Host.Build`. When any assertion in such a chain fails, xUnit reports only that one, and nothing after it runs. Worse, each later step quietly depends on what the earlier ones did. The typed textbox is the second box the pool handed out. The skip cutscene is built while the first, finished one still exists. The select checks run after three frames of Smash presses.

The language fact has a concrete leak. It keeps `PlayerPrefs.file` and the `LANG` variable in locals, and only restores them after the first `Assert.Equal`. If that assertion throws, `LANG` stays "fr_FR" and `PlayerPrefs.file` stays `file + "fr_FR"` for every test that runs later in the process. Even when it passes, it leaves things behind. The files `file + "en_US"` and the other per-locale files stay on disk. `ChangeLanguage("Ko_KR")` writes Ko_KR into the test's own preference file, which the test's own comment points out. InGameLanguage also stays initialized on whatever the last Steam call chose. Whether HostTest resets any of this between tests still has to be checked. Probably it does not, since the fact goes to the trouble of restoring the file and LANG by hand.

The portrait check has the same kind of problem with `DialogueDB.list`. It adds three "t" lines with `AddRange` and never takes them out. Run the fact twice in one process and the list holds six "t" lines. The 10.8 s run then stops partway through the dialogue, so the check on the portrait colour is no longer testing the end state it means to test.

I want one fact per behaviour, with shared builders, so nothing is copied. `BuildCanvas` does what the curtain fact did first: it builds the camera under a canvas, calls `SetCurtain` so the cutscene canvas exists, and returns `CutsceneCanvas.instance`. The local `Build` function in the image fact becomes an instance method, `BuildCutscene`, and `fired` becomes a readonly instance field. xUnit makes a new class instance per fact, so each fact starts with an empty list and the `fired.Clear()` calls go away. I keep `BuildCutscene` without a key parameter. The original sets `dialogueKey = "t"` and `playOnlyInFirstScene` only after the build returns, and I keep exactly that order so the behaviour being checked does not shift. The reflection that clears InGameLanguage's private `initialized` flag moves into `ForgetLanguage`. Both language facts and their cleanup need it. A small `DeleteFiles` deletes the preference files that exist; checking `File.Exists` first skips a locale file that was never written. That puts the already imported System.IO to use.

I considered an alternative: keep the big facts and only wrap the language part in try/finally. That would fix the leak but keep the masking. The task is as much about a failure pointing at one behaviour, so I split as well.

The curtain fact keeps every step: the mid-slide rounding check, the ends at -150 and 150, the hide, and the unskippable text. I sharpen the check after `HideCurtain`. It now wants the lower curtain back at 0 too, not only the upper one. The slide in is checked on both curtains, so the slide out should be too.

Textbox pooling gets its own fact. It keeps the reuse for the same name, the free box handed out after `ClearTextbox` even for "witch", and the new box once the old one is active again. Typing gets another fact, on a fresh box that I call `box`. It keeps the five snapshots for "Hi|<b>yo</b>u" and the Accept check. It gains one check: right after `ShowString("A long line")` the text is "A". The first snapshot of the earlier line was "H" straight after `ShowString`, so a new line should likewise start over from its first character rather than keep the old text. Both typing and pooling facts call `BuildCanvas` first, because the textboxes hang off the cutscene canvas. The typing fact no longer runs the curtain out and back, or calls `SetUnskippable`, before Accept. Probably Accept is not tied to curtain state, but that is worth checking once it runs on its own.

The image cutscene splits four ways. First, the lines with their portraits and the Smash that ends the cutscene. Second, the Smash mid-cutscene that fires "after", "skip", "end" once 1.6 s have run. Third, the cutscene meant only for the first scene, which still touches `SceneLoader.instance` before it is built. Fourth, the portrait colour. The fourth now builds its "t" lines into an array, adds them, and removes exactly those objects again in a finally with `RemoveAll(d => lines.Contains(d))`. `AddRange` already being called shows the list is a `List<Dialogue>`. Removing by reference leaves any other "t" entries alone.

Locale detection becomes its own fact. Every assertion sits in a try, and a finally restores `LANG` and `PlayerPrefs.file`, deletes each file Default pointed at, and forgets the language. Default records every path it sets in a list so the finally knows what to delete. I add two cases to the three-way assertion. A saved "En" must beat a Korean LANG, using "ko_KR.EUC-KR" so it gets a file of its own. And a plain "ko_KR" without a suffix must give Ko_KR, as the existing comment already implies. I must not reuse a locale string for two cases. Default("En", "ko_KR") followed by Default(null, "ko_KR") would read the saved En from the shared file and give En instead of Ko_KR. The expected array becomes "Ko_KR", "En", "Ko_KR", "Ko_KR", "En".

The change fact needs care on two points. Today the texts are built after Default("fr_FR") left the language at En, so "Throw {0}" holds for the hidden text whatever the machine is. Once the fact stands alone, a machine with a Korean LANG would build the texts in Korean. So the fact first points PlayerPrefs at a scratch file, `file + "change"`, and calls `ChangeLanguage("En")`. Even if reading `lang` recomputes, the scratch save then says En. Second, `ChangeLanguage("Ko_KR")` now writes into that scratch file, and the saved-value check reads it from there. The test's own save never gains a Language entry. The finally restores the file, deletes the scratch file, and forgets the language, so the next fact works the language out from the real save and LANG. The Steam checks stay, and I add "english" after "koreana" to pin that the switch back reads En again. The Korean strings stay character for character.

The last fact splits three ways: WaitForSkip with the same presses on player 1 and player 0, SelectOnEnable with its own EventSystem and buttons, and the gizmos of an EdgePoint and a JointMarker. The gizmo fact builds only those two. `Gizmos.drawn` is expected to hold the blue entry at (1, 2, -4) and then the red one at (0, 0, -4). That no longer depends on nothing else in the scene drawing. One thing to confirm is that `EventSystem.current` is already set right after the build, without the three frames the old combined fact ran first. Probably it is, since it is set on enable.

Finally, the header comment gains a sentence saying each fact builds only what it checks and the language facts put back the save file, LANG and the language state even when a check fails. No check is dropped or loosened. The hide check now covers both curtains, the typing fact pins the restart at "A", and the locale and Steam facts each gain cases.

@@ -2,8 +2,9 @@
  * Builds small cutscene and UI scenes and drives them with Host frames and pressed actions. The
  * tests cover curtains and typed textboxes, an image cutscene's lines and its three events, how
  * the language is chosen and switched, and a one-shot skip listener, a delayed selection and door
- * gizmos. Press sets an action on the first player and then runs one frame, so that frame's
- * updates see the press.
+ * gizmos. Each fact builds only the scene it checks, and the language facts put back the save
+ * file, LANG and the language state even when a check fails. Press sets an action on the first
+ * player and then runs one frame, so that frame's updates see the press.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,33 @@
         Host.Frame();
     }
 
-    [Fact]
-    public void CurtainsSlideInAndOutAndTextboxesTypeTheirLines()
+    // Builds a camera under a canvas and starts the curtains, so the cutscene canvas exists, and
+    // returns it.
+    static CutsceneCanvas BuildCanvas()
     {
         Host.Build(() => Scenes.Make("Camera", Scenes.Make<Canvas>("Canvas").transform, typeof(Camera)));
         CutsceneCanvas.SetCurtain();
-        CutsceneCanvas cutscene = CutsceneCanvas.instance;
+        return CutsceneCanvas.instance;
+    }
+
+    // Clears InGameLanguage's private initialized flag through reflection, so the next read of
+    // lang works the language out again from the save and LANG.
+    static void ForgetLanguage()
+    {
+        typeof(InGameLanguage).GetField("initialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+    }
+
+    // Deletes the preference files a test pointed PlayerPrefs at, so none are left behind.
+    static void DeleteFiles(IEnumerable<string> files)
+    {
+        foreach (string path in files.Distinct().Where(File.Exists))
+            File.Delete(path);
+    }
+
+    [Fact]
+    public void CurtainsSlideInOnWholeNumbersAndOutAgain()
+    {
+        CutsceneCanvas cutscene = BuildCanvas();
         Host.Run(0.5f);
         // The second SetCurtain comes mid-slide; the check after another 0.55 s expects the
         // curtains at their ends, -150 and 150, about 1.05 s after the first call.
@@ -43,10 +65,15 @@
         Assert.Equal((-150f, 150f), (cutscene.upperCurtain.anchoredPosition.y, cutscene.lowerCurtain.anchoredPosition.y));
         CutsceneCanvas.HideCurtain();
         Host.Run(1.05f);
-        Assert.Equal(0f, cutscene.upperCurtain.anchoredPosition.y);
+        Assert.Equal((0f, 0f), (cutscene.upperCurtain.anchoredPosition.y, cutscene.lowerCurtain.anchoredPosition.y));
         CutsceneCanvas.SetUnskippable();
         Assert.Equal("This scene can't be skipped", cutscene.keyText.text);
-
+    }
+
+    [Fact]
+    public void ATextboxIsKeptForItsSpeakerUntilCleared()
+    {
+        BuildCanvas();
         Transform speaker = Scenes.Make<Transform>("Speaker");
         Textbox knight = CutsceneCanvas.GetTextbox("knight");
         knight.SetPosition(speaker);
@@ -59,48 +86,60 @@
         knight.gameObject.SetActive(true);
         Textbox other = CutsceneCanvas.GetTextbox("knight");
         Assert.NotSame(knight, other);
-        other.SetPosition(speaker);
+    }
+
+    [Fact]
+    public void ATextboxTypesItsLineAndAcceptShowsTheRest()
+    {
+        BuildCanvas();
+        Textbox box = CutsceneCanvas.GetTextbox("knight");
+        box.SetPosition(Scenes.Make<Transform>("Speaker"));
         // The '|' becomes a line break and the rich-text tag is typed in one step, so the five
         // snapshots, one per charDelay, are H, Hi, the break, the whole bold word, then u.
-        other.ShowString("Hi|<b>yo</b>u");
-        var shown = new List<string> { other.text.text };
+        box.ShowString("Hi|<b>yo</b>u");
+        var shown = new List<string> { box.text.text };
         for (int i = 0; i < 4; i++)
         {
-            Host.Run(other.charDelay);
-            shown.Add(other.text.text);
+            Host.Run(box.charDelay);
+            shown.Add(box.text.text);
         }
         Assert.Equal(new[] { "H", "Hi", "Hi\n", "Hi\n<b>yo</b>", "Hi\n<b>yo</b>u" }, shown);
-        other.ShowString("A long line");
+        box.ShowString("A long line");
+        // A new line starts over from its first character instead of keeping the old text.
+        Assert.Equal("A", box.text.text);
         // Accept while a line is still typing shows the whole line at once and stops the typing
         // sound.
         Press("Accept");
         Host.Run(0.1f);
-        Assert.Equal(("A long line", false), (other.text.text, other.GetComponent<AudioSource>().isPlaying));
-    }
-
-    [Fact]
-    public void AnImageCutsceneShowsItsLinesWithTheSpeakersPictureAndSmashSkipsIt()
-    {
-        var fired = new List<string>();
-        // Each call builds a fresh cutscene on the intro dialogue with two portraits and records
-        // its three events into fired in the order they fire.
-        ImageCutscene Build()
-        {
-            ImageCutscene made = null;
-            Host.Build(() =>
-            {
-                made = Scenes.Make("Cutscene", null, typeof(Image), typeof(ImageCutscene)).GetComponent<ImageCutscene>();
-                made.dialogueKey = "intro";
-                made.dialogueImage = Scenes.Make<Image>("Portrait", made.transform);
-                made.dialogueText = Scenes.Make<Text>("Line", made.transform);
-                made.images = new[] { "knight", "witch" }.Select(n => new ImageCutscene.ImagePair { name = n, image = new Sprite { name = n } }).ToArray();
-                made.AfterCutscene.AddListener(() => fired.Add("after"));
-                made.AfterCutsceneEnd.AddListener(() => fired.Add("end"));
-                made.AfterSkip.AddListener(() => fired.Add("skip"));
-            });
-            return made;
-        }
-        ImageCutscene cutscene = Build();
+        Assert.Equal(("A long line", false), (box.text.text, box.GetComponent<AudioSource>().isPlaying));
+    }
+
+    // The image cutscene events in the order they fire, filled by BuildCutscene.
+    readonly List<string> fired = new List<string>();
+
+    // Builds a fresh cutscene on the intro dialogue with two portraits and records its three
+    // events into fired in the order they fire.
+    ImageCutscene BuildCutscene()
+    {
+        ImageCutscene made = null;
+        Host.Build(() =>
+        {
+            made = Scenes.Make("Cutscene", null, typeof(Image), typeof(ImageCutscene)).GetComponent<ImageCutscene>();
+            made.dialogueKey = "intro";
+            made.dialogueImage = Scenes.Make<Image>("Portrait", made.transform);
+            made.dialogueText = Scenes.Make<Text>("Line", made.transform);
+            made.images = new[] { "knight", "witch" }.Select(n => new ImageCutscene.ImagePair { name = n, image = new Sprite { name = n } }).ToArray();
+            made.AfterCutscene.AddListener(() => fired.Add("after"));
+            made.AfterCutsceneEnd.AddListener(() => fired.Add("end"));
+            made.AfterSkip.AddListener(() => fired.Add("skip"));
+        });
+        return made;
+    }
+
+    [Fact]
+    public void AnImageCutsceneShowsItsLinesWithTheSpeakersPictureAndSmashEndsIt()
+    {
+        ImageCutscene cutscene = BuildCutscene();
         var shown = new List<string>();
         for (int i = 0; i < 3; i++)
         {
@@ -118,99 +157,153 @@
         Assert.Equal(new[] { "after", "end" }, fired);
         Assert.False(cutscene.gameObject.activeSelf);
 
-        fired.Clear();
-        Build();
+    }
+
+    [Fact]
+    public void ASmashMidCutsceneSkipsIt()
+    {
+        BuildCutscene();
         Host.Run(1);
         // A Smash pressed mid-cutscene skips it, so AfterSkip fires between the other two once the
         // 1.6 s have run.
         Press("Smash");
         Host.Run(1.6f);
         Assert.Equal(new[] { "after", "skip", "end" }, fired);
-
-        fired.Clear();
+    }
+
+    [Fact]
+    public void ACutsceneMeantOnlyForTheFirstSceneEndsOnSmash()
+    {
         _ = SceneLoader.instance;
-        (cutscene = Build()).playOnlyInFirstScene = true;
+        ImageCutscene cutscene = BuildCutscene();
+        cutscene.playOnlyInFirstScene = true;
         Scenes.Tap(0, "Smash");
         Assert.Equal(new[] { "after", "end", "skip" }, fired);
         Assert.False(cutscene.gameObject.activeSelf);
-
+    }
+
+    [Fact]
+    public void APortraitEndsPlainWhiteAfterALineWithoutASpeaker()
+    {
         // Three lines under key t, the middle one with an empty speaker; after they have run, the
-        // portrait's color must be plain white.
-        DialogueDB.list.AddRange(new[] { "knight", "", "knight" }.Select(s => new Dialogue { key = "t", speaker = s }));
-        (cutscene = Build()).dialogueKey = "t";
-        Host.Run(10.8f);
-        Assert.Equal(Color.white, cutscene.dialogueImage.color);
-    }
-
-    [Fact]
-    public void TheLanguageComesFromTheSaveElseTheMachineAndAChangeShowsAtOnceAndIsSaved()
-    {
-        // The save file and LANG are kept so they can be put back after Default changes both.
+        // portrait's color must be plain white. The lines are taken out of the shared dialogue
+        // list again, so later tests and later runs do not find them.
+        Dialogue[] lines = new[] { "knight", "", "knight" }.Select(s => new Dialogue { key = "t", speaker = s }).ToArray();
+        DialogueDB.list.AddRange(lines);
+        try
+        {
+            ImageCutscene cutscene = BuildCutscene();
+            cutscene.dialogueKey = "t";
+            Host.Run(10.8f);
+            Assert.Equal(Color.white, cutscene.dialogueImage.color);
+        }
+        finally
+        {
+            DialogueDB.list.RemoveAll(d => lines.Contains(d));
+        }
+    }
+
+    [Fact]
+    public void TheLanguageComesFromTheSaveElseTheMachine()
+    {
+        // The save file and LANG are kept so they can be put back however the checks end, and
+        // every file Default points PlayerPrefs at is deleted afterwards.
         string file = PlayerPrefs.file, machine = Environment.GetEnvironmentVariable("LANG");
+        var files = new List<string>();
         // Default points PlayerPrefs at a file per language, saves a choice if one is given, sets
-        // LANG, and clears InGameLanguage's private initialized flag through reflection, so
-        // reading lang works the language out again.
+        // LANG and forgets the language, so reading lang works it out again.
         string Default(string saved, string lang)
         {
-            PlayerPrefs.file = file + lang;
+            files.Add(PlayerPrefs.file = file + lang);
             if (saved != null)
                 PlayerPrefs.SetString("Language", saved);
             Environment.SetEnvironmentVariable("LANG", lang);
-            typeof(InGameLanguage).GetField("initialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            ForgetLanguage();
             return InGameLanguage.lang;
         }
-        // A saved choice beats LANG; without one, a Korean locale gives Ko_KR even with an
-        // encoding suffix, and a French one falls back to En.
-        Assert.Equal(new[] { "Ko_KR", "Ko_KR", "En" }, new[] { Default("Ko_KR", "en_US"), Default(null, "ko_KR.UTF-8"), Default(null, "fr_FR") });
-        Environment.SetEnvironmentVariable("LANG", machine);
-        PlayerPrefs.file = file;
-        TextWithLanguages shown = null, hidden = null;
-        Host.Build(() =>
-        {
-            (shown = Scenes.Make("Shown", null, typeof(Text), typeof(TextWithLanguages)).GetComponent<TextWithLanguages>()).textCode = "useItem_throw";
-            (hidden = Scenes.Make("Hidden", null, typeof(Text), typeof(TextWithLanguages)).GetComponent<TextWithLanguages>()).textCode = "useItem_throw";
-        });
-        // A disabled text misses the change and keeps the English string; when it is enabled again
-        // it picks up the current language.
-        hidden.enabled = false;
-        InGameLanguage.ChangeLanguage("Ko_KR");
-        Assert.Equal(("{0} 던지기", "Throw {0}"), (shown.GetComponent<Text>().text, hidden.GetComponent<Text>().text));
-        hidden.enabled = true;
-        Assert.Equal("{0} 던지기", hidden.GetComponent<Text>().text);
-        // The file was restored above, so this reads the test's own file, where ChangeLanguage
-        // stored Ko_KR.
-        PlayerPrefs.file = file;
-        Assert.Equal("Ko_KR", PlayerPrefs.GetString("Language"));
-        // After english and then german the language reads En; koreana gives Ko_KR.
-        InGameLanguage.SteamChangeLangauge("english");
-        InGameLanguage.SteamChangeLangauge("german");
-        Assert.Equal("En", InGameLanguage.lang);
-        InGameLanguage.SteamChangeLangauge("koreana");
-        Assert.Equal("Ko_KR", InGameLanguage.lang);
-    }
-
-    [Fact]
-    public void WaitForSkipRunsOnceSelectOnEnableSelectsAFrameLaterAndDoorsDrawTheirGizmos()
+        try
+        {
+            // A saved choice beats LANG either way; without one, a Korean locale gives Ko_KR with
+            // or without an encoding suffix, and a French one falls back to En.
+            Assert.Equal(new[] { "Ko_KR", "En", "Ko_KR", "Ko_KR", "En" },
+                new[] { Default("Ko_KR", "en_US"), Default("En", "ko_KR.EUC-KR"), Default(null, "ko_KR"), Default(null, "ko_KR.UTF-8"), Default(null, "fr_FR") });
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("LANG", machine);
+            PlayerPrefs.file = file;
+            DeleteFiles(files);
+            ForgetLanguage();
+        }
+    }
+
+    [Fact]
+    public void AChangeShowsAtOnceIsSavedAndFollowsSteam()
+    {
+        // The change is saved to a scratch file, so the test's own save never gains a language,
+        // and the test starts from English whatever the machine's locale is.
+        string file = PlayerPrefs.file, scratch = file + "change";
+        PlayerPrefs.file = scratch;
+        try
+        {
+            InGameLanguage.ChangeLanguage("En");
+            TextWithLanguages shown = null, hidden = null;
+            Host.Build(() =>
+            {
+                (shown = Scenes.Make("Shown", null, typeof(Text), typeof(TextWithLanguages)).GetComponent<TextWithLanguages>()).textCode = "useItem_throw";
+                (hidden = Scenes.Make("Hidden", null, typeof(Text), typeof(TextWithLanguages)).GetComponent<TextWithLanguages>()).textCode = "useItem_throw";
+            });
+            // A disabled text misses the change and keeps the English string; when it is enabled
+            // again it picks up the current language.
+            hidden.enabled = false;
+            InGameLanguage.ChangeLanguage("Ko_KR");
+            Assert.Equal(("{0} 던지기", "Throw {0}"), (shown.GetComponent<Text>().text, hidden.GetComponent<Text>().text));
+            hidden.enabled = true;
+            Assert.Equal("{0} 던지기", hidden.GetComponent<Text>().text);
+            // ChangeLanguage stored Ko_KR in the scratch file.
+            Assert.Equal("Ko_KR", PlayerPrefs.GetString("Language"));
+            // After english and then german the language reads En; koreana gives Ko_KR, and
+            // english after it gives En again.
+            InGameLanguage.SteamChangeLangauge("english");
+            InGameLanguage.SteamChangeLangauge("german");
+            Assert.Equal("En", InGameLanguage.lang);
+            InGameLanguage.SteamChangeLangauge("koreana");
+            Assert.Equal("Ko_KR", InGameLanguage.lang);
+            InGameLanguage.SteamChangeLangauge("english");
+            Assert.Equal("En", InGameLanguage.lang);
+        }
+        finally
+        {
+            PlayerPrefs.file = file;
+            DeleteFiles(new[] { scratch });
+            ForgetLanguage();
+        }
+    }
+
+    [Fact]
+    public void WaitForSkipRunsOnce()
     {
         int done = 0;
-        Button first = null, second = null;
-        SelectOnEnable selector = null;
-        Host.Build(() =>
-        {
-            Scenes.Make<WaitForSkip>("Wait").ToDo.AddListener(() => done++);
-            Scenes.Make<EventSystem>("EventSystem");
-            (first, second) = (Scenes.Make<Button>("First"), Scenes.Make<Button>("Second"));
-            (selector = Scenes.Make<SelectOnEnable>("Menu")).toSelect = second;
-            selector.gameObject.SetActive(false);
-            Scenes.Make<EdgePoint>("Edge").transform.position = new Vector3(1, 2);
-            Scenes.Make<JointMarker>("Door");
-        });
+        Host.Build(() => Scenes.Make<WaitForSkip>("Wait").ToDo.AddListener(() => done++));
         ReInput.players.GetPlayers()[1].Press("Smash");
         Press("Smash");
         Host.Frame();
         Press("Smash");
         Assert.Equal(1, done);
-
+    }
+
+    [Fact]
+    public void SelectOnEnableSelectsAFrameLater()
+    {
+        Button first = null, second = null;
+        SelectOnEnable selector = null;
+        Host.Build(() =>
+        {
+            Scenes.Make<EventSystem>("EventSystem");
+            (first, second) = (Scenes.Make<Button>("First"), Scenes.Make<Button>("Second"));
+            (selector = Scenes.Make<SelectOnEnable>("Menu")).toSelect = second;
+            selector.gameObject.SetActive(false);
+        });
         // SelectOnEnable leaves the selection alone on the frame it is enabled, selects its target
         // on the next frame, and the first button is selected again once it is disabled.
         first.Select();
@@ -220,7 +313,16 @@
         Assert.Same(second.gameObject, EventSystem.current.currentSelectedGameObject);
         selector.gameObject.SetActive(false);
         Assert.Same(first.gameObject, EventSystem.current.currentSelectedGameObject);
-
+    }
+
+    [Fact]
+    public void EdgePointsAndDoorsDrawTheirGizmos()
+    {
+        Host.Build(() =>
+        {
+            Scenes.Make<EdgePoint>("Edge").transform.position = new Vector3(1, 2);
+            Scenes.Make<JointMarker>("Door");
+        });
         // The edge point is drawn at its position and the door at the origin, both at z -4 with
         // size 1, blue and red.
         Host.DrawGizmos();
